The rule for finding a box group's scheduled update is written out separately for adding, deleting and getting a schedule. If one copy changes without the others, those operations could disagree about which entry belongs to a group. State the rule once, with no change in behaviour for callers.

Adding, deleting and getting a schedule each ask BoxGroupScheduledUpdateRepository for the first entry whose BoxGroupId equals the boxGroupId passed in. The three queries are identical, and they have to stay that way. The add path depends on the lookup to avoid a second row for the same group, and the other two only make sense if they reach the entry that adding wrote. Nothing in the code enforces that agreement today, so a condition added to one query could leave an entry that can be read but not deleted.

I want one private method, FindScheduledUpdateAsync, that takes the box group ID and returns the entry or null. Sharing only the predicate would still leave three repository calls to keep in step. Going further and folding the null handling into the helper would be wrong, because the callers treat a missing entry differently: adding has to carry on, while getting answers with data false. The helper therefore only finds, and each caller keeps its own decision.

Failure handling needs some care. The helper has no try block of its own, and each caller awaits it inside its existing one, so a failing query still surfaces where it does now. That does make the header's claim that every method logs exceptions untrue, so the sentence has to speak of public methods only. The class is registered as IBoxGroupUpdateService, and a private method leaves that contract alone.

For box group 7 with a stored entry, all three operations get that entry from the inline query now and get the same one through the helper afterwards. For box group 8 with none, the lookup gives null both ways, so deleting skips its removal branch and getting still reports data false. A test should pin down that scheduling the same group twice leaves one entry, that getting returns the later time, and that getting after a delete returns false.

@@ -4,7 +4,7 @@
  * available. It then changes the group's existing entry if one is found, or inserts a new one, and
  * saves once. Getting and deleting look up the same entry by box group ID and return bool false
  * when none exists. The history methods find the session user's user group and then read or delete
- * that group's history. Every method logs exceptions and returns a fixed error message instead of
+ * that group's history. Public methods log exceptions and return a fixed error message instead of
  * throwing.
  */
 using Obdenix.HUB.Data;
@@ -54,8 +54,7 @@
                 if (_boxUpdateProcessor.AvailableBoxVersion == null)
                     return new ResponseResult("There is no update file available. Please contact your system administrator.");
 
-                var scheduledUpdate = await _obdenixDatabase.BoxGroupScheduledUpdateRepository.FirstOrDefaultAsync(
-                    u => u.BoxGroupId == boxGroupId);
+                var scheduledUpdate = await FindScheduledUpdateAsync(boxGroupId);
 
                 // An existing entry for the group has its time changed, so this path never adds a
                 // second row for the same group.
@@ -95,8 +94,7 @@
         {
             try
             {
-                var scheduledUpdate = await _obdenixDatabase.BoxGroupScheduledUpdateRepository.FirstOrDefaultAsync(
-                    u => u.BoxGroupId == boxGroupId);
+                var scheduledUpdate = await FindScheduledUpdateAsync(boxGroupId);
 
                 if (scheduledUpdate != null)
                 {
@@ -118,12 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// The one lookup for a group's schedule entry; returns null when the group has none.
+        /// </summary>
+        private async Task<BoxGroupScheduledUpdate> FindScheduledUpdateAsync(int boxGroupId)
+        {
+            return await _obdenixDatabase.BoxGroupScheduledUpdateRepository.FirstOrDefaultAsync(
+                u => u.BoxGroupId == boxGroupId);
+        }
+
         public async Task<ResponseResult> GetBoxGroupScheduledUpdateAsync(int boxGroupId)
         {
             try
             {
-                var scheduledUpdate = await _obdenixDatabase.BoxGroupScheduledUpdateRepository.FirstOrDefaultAsync(
-                    u => u.BoxGroupId == boxGroupId);
+                var scheduledUpdate = await FindScheduledUpdateAsync(boxGroupId);
 
                 // Callers get data false when nothing is scheduled and a
                 // BoxGroupScheduledUpdateResponse otherwise, so they must handle both data types.
